The logger starts a new text file in the log folder every day and never removes any, so wherever debugging stays on the folder grows until someone clears it by hand. An administrator should be able to set a whole number in an app setting called logKeepDays and have only that many days of daily log files kept, today included. Leaving the setting out, or giving it zero, a negative or an unreadable value, must keep every file as now. Other files in the folder must be left alone, and tidying up must never cost a log entry.

The writer opens its target with File.AppendText(getFileName()), and getFileName builds a name from the Persian year, month and day under the log folder of the server root. The date is part of the name, so each new day with logging on produces a new file. Nothing in that path looks at earlier files, so the number of files is bounded only by how long the program runs with debugging on. The cause is simply that the class knows how to start a daily file but has no notion of one being finished with.

The limit belongs in configuration. The constructor already reads the debug setting from AppSettings, so a second setting beside it is the natural home, and an administrator can change it without a rebuild. I expose the value as a read-only KeepDays property with a private setter, unlike Debuger and Enabled. Every logger in the process writes into one folder, so two instances with different limits would fight over the same files. Existing callers construct a Logger with no arguments and set Enabled and sometimes Debuger, and all of that keeps compiling.

Where the setting is read matters. bool.Parse throws when the debug setting is missing, so anything after it in the same try block would be skipped. I therefore read the retention value first. int.TryParse leaves zero for a missing or unreadable value, and zero means keep everything. A logger that has debugging turned on from code, as Debugger does, then still gets the configured limit even when the debug setting is absent.

To decide which files are too old I could use the last write time, but copying or restoring a folder can change that, and the name already states the day. I could also parse the name back into a date through PersianCalendar, which means handling impossible dates. There is a shorter way: with a fixed-width year, month and day, ordinal string order is the same as date order. So I build the name of the oldest day to keep and compare names with it. That calls for one function that turns any date into a daily name, used both for writing and for the cutoff, so the two cannot drift apart.

Fixed width needs one small adjustment. The present format pads the month and day but not the year. For today's dates that makes no difference, since the year has four digits anyway. A very large limit such as 365000, which someone might type to mean practically forever, pushes the cutoff back about a thousand years into a three-digit Persian year. Unpadded, that name would begin with a 4, and every file beginning with 14 would sort before it and be deleted. Padding the year to four digits makes the cutoff begin with 0, so all current files sort after it and stay. Limits that reach before the calendar's first year make the calendar or the date arithmetic throw, and that also ends with nothing deleted.

Take a day whose Persian date is 1403-01-02, a limit of 3, and files for 1402-12-28, 1402-12-29, 1403-01-01 and 1403-01-02. Today all four stay, and the new entry goes to 1403-01-02.txt. With the limit in force, the cutoff is two days back, 1402-12-29.txt, because that year's last month has 29 days. The file for 1402-12-28 sorts before it and goes, while the other three remain. The entry still goes to 1403-01-02.txt. With no setting, KeepDays is 0 and the result is the same as today.

Other files in the folder need protection. I only consider names made of four digits, two digits and two digits with dashes and the txt extension, so a notes.txt or a 1402-12-28-copy.txt is never a candidate. A file named with a Gregorian date such as 2023-05-01.txt does fit the shape, but it sorts after any current Persian cutoff and survives. Something that looks exactly like an old daily log is treated as one, which I accept.

Scanning the folder on every entry would be wasteful, so the check runs once per day per process. The marker has to be static, since loggers may well be short-lived. The sync and async writers serialise through different locks, so neither lock protects a shared marker. Interlocked.Exchange on the day's ticks settles it without a third lock: whichever writer swaps the new day in first does the scan, and all others see the same value and return.

Tidying must not interfere with logging. The scan happens just before the file is opened, and it swallows its own failures, in keeping with how the constructor treats configuration trouble. Deletion gets its own try inside the loop, because a single file held open in a viewer would otherwise shield every later file, day after day. A file that cannot be deleted gets another chance on the next day or after a restart.

There is one side effect on naming. getFileName now reads the clock once, where it reads it three times at present, so a call straddling midnight can no longer mix parts of two dates. The folder and the resulting name are otherwise the same.

A test should pin the boundary: with a limit of 3, the day two back is kept and the day three back is gone, ideally across a Persian year end. It should also cover limits of 0, a negative number and text, each deleting nothing, a limit of 365000 keeping current files, and unrelated names surviving. Because the marker is static, such tests have to reset it or run in separate processes, which is awkward but manageable.

@@ -2,6 +2,8 @@
  * Appends timestamped, space-separated entries to a daily log file named by its Persian calendar
  * date. Writing happens only when both the debug app setting and Enabled are true. The sync and
  * async writers share the same formatting code but serialise through two different static locks.
+ * When the logKeepDays app setting is positive, only that many days of daily files are kept; older
+ * ones are deleted at the first write of a day.
  */
 using Nito.AsyncEx;
 using System;
@@ -9,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BLL.Process.DataSource
@@ -22,6 +26,10 @@
             Debuger = false;
             try
             {
+                int days;
+                // A missing or unparsable retention setting gives 0, which keeps every file.
+                int.TryParse(ConfigurationManager.AppSettings["logKeepDays"], out days);
+                KeepDays = days;
                 // A missing or unparsable debug setting leaves debugging off.
                 Debuger = bool.Parse(ConfigurationManager.AppSettings["debug"]);
             }
@@ -29,6 +37,15 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Number of days whose files are kept, counting today; zero or less keeps them all. Set from
+        /// configuration only, because all loggers share one log folder.
+        /// </summary>
+        public int KeepDays { get; private set; }
+
+        // Ticks of the day on which old files were last looked for, shared by all loggers.
+        static long lastPurgeDay = 0;
 
         /// <summary>
         /// syncRoot guards synchronous writes and locker guards async writes; the two do not
@@ -39,11 +56,52 @@
 
         private string getFileName()
         {
+            return getLogFolder() + getDailyName(DateTime.Now);
+        }
+
+        private string getLogFolder()
+        {
+            return StaticSettings.ServerRootPath + "\\log\\";
+        }
+
+        private string getDailyName(DateTime date)
+        {
             PersianCalendar pc = new PersianCalendar();
-            // Year, zero-padded month and day in the Persian calendar, placed in the log folder
-            // under the server root.
-            string name = String.Format("{0}-{1:00}-{2:00}.txt", pc.GetYear(DateTime.Now), pc.GetMonth(DateTime.Now), pc.GetDayOfMonth(DateTime.Now));
-            return StaticSettings.ServerRootPath + "\\log\\" + name;
+            // Zero-padded year, month and day in the Persian calendar. The fixed width makes the
+            // ordinal order of the names their date order.
+            return String.Format("{0:0000}-{1:00}-{2:00}.txt", pc.GetYear(date), pc.GetMonth(date), pc.GetDayOfMonth(date));
+        }
+
+        // Deletes daily files older than KeepDays allows. Failures are swallowed, so that tidying up
+        // never costs a log entry.
+        private void purgeOldFiles()
+        {
+            if (KeepDays <= 0)
+                return;
+
+            DateTime today = DateTime.Today;
+            // Only the first write of a day, by any logger, goes on to scan the folder.
+            if (Interlocked.Exchange(ref lastPurgeDay, today.Ticks) == today.Ticks)
+                return;
+
+            try
+            {
+                string oldest = getDailyName(today.AddDays(1 - KeepDays));
+                foreach (string path in Directory.GetFiles(getLogFolder(), "*.txt"))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!Regex.IsMatch(name, "^[0-9]{4}-[0-9]{2}-[0-9]{2}\\.txt$") || String.CompareOrdinal(name, oldest) >= 0)
+                        continue;
+
+                    // One file held open must not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
 
         public void WriteFormatList(params object[] args)
@@ -75,6 +133,8 @@
         {
             try
             {
+                purgeOldFiles();
+
                 using (StreamWriter writer = File.AppendText(getFileName()))
                 {
                     // Pads args to an even count with an empty string, so the entries read as
